The cancel confirmation in the progress window is fixed: every caller gets the same generic "Are you sure you want to cancel?" question, and there is no way to skip it. Jobs that are safe to stop need an immediate cancel, and others want wording that fits their work. The default question and behaviour must stay exactly as they are today.

Today CheckIfCanceled reads the form's _canceled flag. When it is set, it always shows a Yes/No message box. The text is a hard-coded literal and the caption is the current header text. Yes returns true. No clears the flag and returns false. The class is a shared helper: the document-adding form polls it inside its page loop, and the wait-progress wrapper uses it too. So one wording has to fit every job, and every job pays for a second click even when stopping is harmless. Nothing in the class lets a caller change either of these.

I want two settable options on the instance: one that turns confirmation off, and one that holds the prompt text. I put them into properties backed by fields, not into new parameters on CheckIfCanceled. The caller configures the helper once, next to where it sets the header, and the polling call inside the loop stays as it is. Adding an argument to CheckIfCanceled would mean repeating the same text on every poll. These properties also do not touch _frm, so, unlike the setter methods, they can be set before Invoke. I note that in their doc comments.

The default prompt becomes a private constant holding the current literal character for character, including its odd "?." punctuation. Callers who never touch the new properties see the same dialog they see now. Setting the prompt to null or an empty string falls back to that constant, so a careless assignment cannot produce a blank dialog. With confirmation turned off, CheckIfCanceled returns true as soon as the flag is set and leaves the flag alone. That matches the Yes path, which also returns true without clearing it, so repeated polls after a cancel find the flag still set either way. The No path and its flag reset are unchanged. The caption still comes from _frm.LblHeader.Text.

Two examples. With no configuration, pressing cancel and then polling shows "Are you sure you want to cancel?.\n\nClick 'Yes' to cancel or 'No' to continue." under the header caption, both before and after the change. If the caller sets ConfirmCancel to false, the same poll returns true at once and no dialog appears. Today that poll would always block on the message box. If the caller sets CancelPrompt to "Stop adding documents?", the dialog shows that text instead, and Yes and No behave exactly as before.

A test should cover four things. The default prompt equals the old literal. Assigning null or an empty string to CancelPrompt gives back the default. With ConfirmCancel false and the flag set, CheckIfCanceled returns true twice in a row without prompting. With confirmation on and the user answering No, the flag is still cleared. No caller has to change. The header comment about Invoke coming first still holds for the methods, since the new members are properties and do not touch the form.

@@ -15,7 +15,32 @@
 		#region Members
 		private FormProgress2 _frm = null;
 		private Pen _headerPen = null;
+		private const string DefaultCancelPrompt = "Are you sure you want to cancel?.\n\nClick 'Yes' to cancel or 'No' to continue.";
+		private string _cancelPrompt = DefaultCancelPrompt;
+		private bool _confirmCancel = true;
 		#endregion 
+
+		#region Properties
+		/// <summary>
+		/// When false, CheckIfCanceled reports a cancel request at once without asking the user.
+		/// May be set before Invoke.
+		/// </summary>
+		public bool ConfirmCancel
+		{
+			get { return _confirmCancel; }
+			set { _confirmCancel = value; }
+		}
+
+		/// <summary>
+		/// Question shown by CheckIfCanceled. Null or empty restores the default text.
+		/// May be set before Invoke.
+		/// </summary>
+		public string CancelPrompt
+		{
+			get { return _cancelPrompt; }
+			set { _cancelPrompt = string.IsNullOrEmpty(value) ? DefaultCancelPrompt : value; }
+		}
+		#endregion
 
 		#region Methods
 		public void SetHeaderBackColor(Color color)
@@ -78,7 +103,13 @@
 		{
 			if (_frm._canceled)
 			{
-				DialogResult answer = MessageBox.Show("Are you sure you want to cancel?.\n\nClick 'Yes' to cancel or 'No' to continue.", _frm.LblHeader.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				// Without confirmation the flag stays set, as it does after answering Yes.
+				if (!_confirmCancel)
+				{
+					return true;
+				}
+
+				DialogResult answer = MessageBox.Show(_cancelPrompt, _frm.LblHeader.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
 
 				if (answer == DialogResult.Yes)
 				{
